A locked challenge area shows only a padlock. Nothing on the page tells the player what unlocking costs or whether they can afford it. The cost appears only after tapping, in the confirm dialog, and the not-enough-points dialog never says how many points are missing.

Each locked area page should show its unlock price on the lock, and the price should look dimmed while the player cannot afford it. The not-enough-points dialog should state the shortfall. Prefabs without a price label should keep working unchanged.

Today the page decides lock state inside InitArea. It turns lockObj on, then turns it off again if the previous area's clear requirement is met, if IsUnlockChallenge reports a purchase, or if the area is 0. The cost lives only in CHALLENGE_UNLOCK_POINT, which is 2000. It reaches the player in exactly one place: the confirm dialog text built in ClickLockButton, and only when GameSaveData.GetHavePoint() is at least that cost. In the other branch the dialog reads "点数不足", then asks whether to get points for free. It never mentions the price or how far short the player is. So a player with 1500 points sees a padlock, taps it, and learns only that points are short. The number 2000 never appears anywhere for them.

The gap is purely one of presentation. Both the cost and the current points are already known at the moment InitArea runs. The fix is to surface them on the lock itself and in the shortfall dialog.

For the lock, I add an optional serialized TextMesh next to lockObj and lockSprite. The page already uses a TextMesh for areaText, so a second one fits the prefab style. It is optional because the component is also built by other means: the host code creates it through Add<ChallengeSelectAreaBase> and sets named fields. Existing prefabs will not have the label wired either. A null label therefore has to mean "no price display", and everything else must behave exactly as before. That null check is about an optional new field, not a defensive guard on existing state.

The label shows CHALLENGE_UNLOCK_POINT followed by "点". When the player cannot afford the unlock, its colour switches to a serialized shortPointColor, which defaults to a mid grey. Otherwise it shows whatever colour the label was authored with.

The authored colour has to be captured before the first change. Awake is a poor fit here. When the component comes from AddComponent, Awake runs before the host fills in any fields, so the label would still be null at that point. I capture the colour lazily instead, on the first refresh that finds a label, and remember that with a bool. After that I restore the stored colour whenever the player can afford the unlock.

The shortfall is computed in one small helper. It returns 0 when GetHavePoint() is at or above CHALLENGE_UNLOCK_POINT, and otherwise CHALLENGE_UNLOCK_POINT minus the held points. I compare before subtracting and cast the held points with (int). That way the helper compiles whether GetHavePoint returns an int or a wider type, and it never goes negative. The existing affordability test in ClickLockButton uses the same >= comparison, so "affordable" means the same thing in the label and in the dialog choice.

The label refresh goes at the very end of InitArea, after the clear-mark loop, as a public method the scene can call. Putting it there means every path that reinitialises the page refreshes the price. That covers OnEnable re-running InitArea(selectAreaNo) and the scene calling InitArea on the repeat object with a new anchor number. The coming-soon branch returns early, before the normal page is even shown, so it correctly never touches the label.

I refresh the label whether or not the lock is visible. A hidden lock hides its child label anyway, and skipping the refresh would only add a branch. I make the method public because points can change while the page stays open. The point-get dialog opened by OpenPointGet is one example, and the scene already has UpdatePointDisplay for its own counter. The scene can probably call the new method on its visible pages from there, but that still has to be wired on the scene side.

Inside this file there is one place that adds points: CompleteVideoAd. On success it calls AddHavePoint(100, true) and starts the point production. I add the refresh right after that, inside the success branch, so a label that was grey turns normal as soon as the reward pushes the player over the price. I also update its summary comment to mention this.

UnlockChallenge reduces points too, but the lock it sits on is shaken and then hidden by UnlockArea. Refreshing there would only recolour a label that is about to disappear, so I leave it alone. Other area pages will pick up the new balance when OnEnable reinitialises them.

For the dialog, the not-enough branch gains a line between "点数不足" and the question. That line reads "还差", then the shortfall, then "点". The buttons, the callbacks (OpenPointGet and null) and the sound stay as they are. The affordable dialog is untouched, and so is the fact that only that branch sets isPlayingUnlockAnim.

Here are two worked values. With 1500 points, today the lock shows nothing and the tap dialog says only that points are short. Afterwards the label reads "2000点" in shortPointColor, and the dialog's second line reads "还差500点". With exactly 2000 points, GetHavePoint() >= CHALLENGE_UNLOCK_POINT holds, so the shortfall is 0 and the label keeps its authored colour. The tap still opens the "2000要使用点数解锁…" confirm dialog exactly as today. With 1900 points and a successful video reward, the balance becomes 2000 and the label switches from grey to normal within CompleteVideoAd.

Nothing stored changes. PREF_UNLOCK_CHALLENGE keys, the PlayerPrefs values, IsUnlockChallenge and SetUnlockChallenge are all as before, so the existing test asserting IsUnlockChallenge(1) is unaffected. No public name is renamed. The scene's InitArea call keeps its signature, and the host's field-name based setup still finds challengeSelectButton and clearMark.

I also fix the file's header comment, which lists what InitArea sets up, so that it mentions the price label and the shortfall line in the dialog.

A test should pin the rules down. A page with a wired label and 1500 held points should show "2000点" in shortPointColor. Raising the held points to 2000 and calling the public refresh should restore the colour the label started with. A page with no label should go through InitArea without error. If the test harness can capture dialog text, the not-enough dialog should contain "还差500点" at 1500 points.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of the challenge area selector and lets the player buy access to a locked area
  * with points. InitArea chooses between a normal page and a coming-soon page, fills in stage
- * thumbnails, sets the lock state and shows clear marks. Tapping the lock opens a confirm dialog.
+ * thumbnails, sets the lock state, shows clear marks and labels the lock with its unlock price,
+ * dimmed while the player cannot afford it. Tapping the lock opens a confirm dialog; when points
+ * are short, that dialog also states how many are missing.
  * Confirming spends points, stores the unlock in PlayerPrefs, shakes the lock sprite and hides the
  * lock after a delay. The isPlayingUnlockAnim flag covers that whole dialog-and-animation sequence
  * and blocks repeat taps.
@@ -27,6 +29,27 @@
 	[SerializeField]
 	private GameObject lockSprite;
 
+	/// <summary>
+	/// Optional label on the lock that shows the unlock price. Pages without one behave as before.
+	/// </summary>
+	[Header("解锁点数テキスト")]
+	[SerializeField]
+	private TextMesh unlockPointText;
+
+	/// <summary>
+	/// Colour of the price label while the player holds fewer points than the unlock costs.
+	/// </summary>
+	[Header("点数不足時の文字色")]
+	[SerializeField]
+	private Color shortPointColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	/// <summary>
+	/// Colour the price label was authored with, captured on the first refresh that finds a label.
+	/// </summary>
+	private Color unlockPointTextDefaultColor;
+
+	private bool isUnlockPointTextColorStored;
+
 	[Header("クリア済みマーク")]
 	[SerializeField]
 	private GameObject[] clearMark;
@@ -97,6 +120,8 @@
 		{
 			clearMark[j].SetActive(GameSaveData.IsChallengeClear(selectAreaNo, j));
 		}
+		// The price label sits on the lock, so it is refreshed on every setup of a normal page.
+		UpdateUnlockPointDisplay();
 	}
 
 	public void ClickLockButton()
@@ -114,7 +139,8 @@
 			}
 			else
 			{
-				SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "点数不足" + Environment.NewLine + "要免费获得" + Environment.NewLine + "点数吗？", DM.PARAM_LIST.BUTTON_TEXT, DM.List("是", "否"), DM.PARAM_LIST.CALL_BACK, DM.List(OpenPointGet, null));
+				// The dialog states how many points are still missing before asking about free points.
+				SingletonCustom<DM>.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "点数不足" + Environment.NewLine + "还差" + GetShortPoint() + "点" + Environment.NewLine + "要免费获得" + Environment.NewLine + "点数吗？", DM.PARAM_LIST.BUTTON_TEXT, DM.List("是", "否"), DM.PARAM_LIST.CALL_BACK, DM.List(OpenPointGet, null));
 			}
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f);
 		}
@@ -157,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// On success it grants 100 points and plays the point production; either way it restarts menu
-	/// music if sound is on.
+	/// On success it grants 100 points, plays the point production and refreshes the price label;
+	/// either way it restarts menu music if sound is on.
 	/// </summary>
 	private void CompleteVideoAd(bool _success)
 	{
@@ -166,6 +192,8 @@
 		{
 			GameSaveData.AddHavePoint(100, true);
 			SingletonCustom<PointGetProduction>.Instance.Start(100, false, null, 0f, true);
+			// The reward may make the unlock affordable, so the label colour is updated at once.
+			UpdateUnlockPointDisplay();
 		}
 		if (SingletonCustom<AudioManager>.Instance.IsSound())
 		{
@@ -191,4 +219,38 @@
 	{
 		return isPlayingUnlockAnim;
 	}
+
+	/// <summary>
+	/// Shows the unlock price on the lock and dims it while the player cannot afford it. The scene
+	/// can call this whenever the held points change while the page stays open.
+	/// </summary>
+	public void UpdateUnlockPointDisplay()
+	{
+		if (unlockPointText == null)
+		{
+			return;
+		}
+		// The authored colour is captured here rather than in Awake, because the label may be
+		// assigned after the component is created.
+		if (!isUnlockPointTextColorStored)
+		{
+			unlockPointTextDefaultColor = unlockPointText.color;
+			isUnlockPointTextColorStored = true;
+		}
+		unlockPointText.text = CHALLENGE_UNLOCK_POINT + "点";
+		unlockPointText.color = ((GetShortPoint() > 0) ? shortPointColor : unlockPointTextDefaultColor);
+	}
+
+	/// <summary>
+	/// Points still missing for the unlock; 0 once the held points reach the price, matching the
+	/// affordability test in ClickLockButton.
+	/// </summary>
+	private int GetShortPoint()
+	{
+		if (GameSaveData.GetHavePoint() >= CHALLENGE_UNLOCK_POINT)
+		{
+			return 0;
+		}
+		return CHALLENGE_UNLOCK_POINT - (int)GameSaveData.GetHavePoint();
+	}
 }
